Object rules can only say which modifiers to apply and whether the owner destroys itself. Every rule fires every time it is triggered. Templates have no way to express "sometimes", such as a hit that applies a modifier only a quarter of the time. A "[Chance]" line in a rule block is skipped today as an unknown tag. Rule blocks should accept a `[Chance]` line, written either as a fraction or as a percentage, and the rule should offer a way to roll it. Rules without the line must keep firing every time.

The rule class today reads a block of "|"-separated lines. A `[MOD]` line makes it create an `LWModifierDef` and hand the same stream to that modifier. A `[DestroySelf]` line sets `m_bDestroySelf` through `System.Convert.ToBoolean`, and `[ENDOBJECTRULE]` returns. Tag lookup goes through `m_mapDataTags`, which `InitDataTags` fills. Any first field that is not in that map is ignored, because the `ContainsKey` test fails and nothing else runs. The rule itself is a plain container: modifier count, modifier by index, and the destroy flag. The owning object probably walks those and applies them all, since that is how the rule is consumed elsewhere in the program.

What is missing is any notion of probability. A template author who wants a modifier to land only some of the time has nothing to write, and the rule has nothing to store it in. Writing `[Chance]|0.25` today gives no error. The line fails the map lookup, is skipped, and the rule still applies on every trigger, so the author's intent is silently lost. That silent skip is the strongest reason to add the tag properly rather than leave authors guessing.

I want a new data tag that fits the existing scheme exactly. That means a new `DATATAGS` value, a new entry in `InitDataTags` mapping `"[Chance]"` to it, and a new case in the `ParseFromStream` switch. The value lives in a protected `m_fChance` field next to `m_bDestroySelf`, with a `Chance` property in the same style as `DestroySelf`. The constructor sets it to 1.0f. That default is what keeps every existing template behaving as it does now: no `[Chance]` line means the rule always applies.

I could store the chance and leave each caller to compare it against its own random number. That would scatter the same comparison, and the same boundary mistakes, across callers. Instead the rule gets a small `RollChance(Random)` method that returns whether the rule should apply this time. The caller passes the `Random`, so the rule holds no random state of its own and the caller keeps control of seeding. The method returns true for a chance of 1 or more and false for 0 or less without drawing a number. Only values strictly between the two call `NextDouble()`. So a rule with no `[Chance]` line never consumes a random number, and any sequence a caller already relies on is untouched. Inside the open range the comparison is `NextDouble() < m_fChance`. `NextDouble` returns values in [0, 1), so a chance of 0.25 succeeds for exactly a quarter of the range.

For the text format I accept two spellings, because authors will write both: a fraction like `0.25` and a percentage like `25%`. The parsing goes into a private static helper, `ParseChance`. It trims the value and checks for a trailing `%`. If there is one, it strips it (and any space before it) and divides the number by 100. The number is parsed with `float.Parse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The invariant culture matters: template files are data, and a machine with a comma decimal separator must read `0.25` the same way as any other. The result is clamped to [0, 1] with `MathHelper.Clamp`, which already comes in through the `Microsoft.Xna.Framework` import. The `Chance` setter clamps the same way, so code that builds rules by hand cannot store 1.5 either.

Error handling should match the neighbouring tag. `[DestroySelf]` with bad text throws `FormatException` from `Convert.ToBoolean`, so a bad chance should fail the same way. `float.Parse` already throws `FormatException` for text like `abc` or an empty value. One gap is `NaN`: `float.Parse` accepts it, and clamping does not turn it into a number. A NaN chance would make `RollChance` always return false, because every comparison with NaN is false. That would quietly disable the rule. So `ParseChance` throws a `FormatException` for NaN explicitly. Infinities are fine, because clamping maps them to 0 or 1.

A `[Chance]` line with no `|` field fails on `strLineSplit[1]` with an index exception. That is exactly what a bare `[DestroySelf]` line does today. I leave it that way so the two tags behave alike, rather than adding a guard to only one of them. Extra fields after the value are ignored, just as they are for `[DestroySelf]`.

Here is a concrete example. A block with `[MOD]` (plus its modifier lines), then `[Chance]|0.25`, then `[ENDOBJECTRULE]`. Under the present code the chance line is skipped and the rule ends up with one modifier, `DestroySelf` false, and no notion of chance. Under the new code the rule has the same modifier and flag, `Chance` is 0.25f, and `RollChance` returns true only when the draw is below 0.25. The same block with `[Chance]|150%` parses to 1.5, is clamped to 1.0, and `RollChance` returns true without drawing. `[Chance]|0%` gives 0 and always false. `[Chance]| 40 %` trims to `40 %`, strips the percent sign and trailing space, and yields 0.4f.

I considered whether the new enum member changes anything stored. Tags are looked up by their bracketed string, and the enum value is only used inside the switch, so placing `DATATAG_ID_CHANCE` before `DATATAG_ID_END` renumbers `END` harmlessly. The strings `"[MOD]"`, `"[DestroySelf]"` and `"[ENDOBJECTRULE]"` stay as they are, so existing files parse identically. `InitDataTags` still builds a fresh dictionary each time, so calling it again remains safe with one more key.

Nothing the rest of the program uses changes shape. `GetModifierCount`, `GetModifier`, `DestroySelf`, `RuleType` and `ParseFromStream` keep their signatures and results. The engine's call to `InitDataTags` simply registers one more tag. The template still creates a rule, sets its type and parses it. The object code that applies modifiers and honours `DestroySelf` keeps compiling and behaves as before. It will probably want to call `RollChance` before applying a rule, but that is a separate step outside this class. Until then a chance is parsed and stored but not yet acted on. The class summary mentions only modifiers and the destroy flag, so I extend it to mention the optional chance and keep it accurate.

Tests should pin down several things. The default chance is 1 and `RollChance` returns true for it without touching the `Random`; check that the next draw from a seeded instance is unchanged. `0.25` and `25%` both parse to 0.25f. Values above 1 and below 0 clamp. `NaN` and `abc` throw `FormatException`. A seeded `Random` gives the expected true/false pattern for a mid-range chance. Parsing should also be checked under a culture with a comma decimal separator, to confirm `0.25` is still read as a quarter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -9,8 +10,8 @@
 namespace DraroNix
 {
     /// <summary>
-    /// A rule read from a tagged text block: a list of modifiers plus a flag that tells the owner
-    /// to destroy itself.
+    /// A rule read from a tagged text block: a list of modifiers, a flag that tells the owner
+    /// to destroy itself, and an optional chance that the rule applies when triggered.
     /// </summary>
     public class LWObjectRule
     {
@@ -19,6 +20,7 @@
         {
             DATATAG_ID_MOD,
             DATATAG_ID_DESTROYSELF,
+            DATATAG_ID_CHANCE,
             DATATAG_ID_END
         };
         #endregion enums
@@ -32,11 +34,15 @@
         protected List<LWModifierDef> m_aModifiers;
 
         protected bool m_bDestroySelf;
+
+        // probability in the range 0 to 1 that the rule applies when triggered
+        protected float m_fChance;
         #endregion vars
 
         #region accessors/mutators
         public string RuleType { get { return m_strRuleType; } set { m_strRuleType = value; } }
         public bool DestroySelf { get { return m_bDestroySelf; } set { m_bDestroySelf = value; } }
+        public float Chance { get { return m_fChance; } set { m_fChance = MathHelper.Clamp(value, 0.0f, 1.0f); } }
         #endregion accessors/mutators
 
         #region constructors
@@ -45,6 +51,7 @@
             m_strRuleType = "";
             m_aModifiers = new List<LWModifierDef>();
             m_bDestroySelf = false;
+            m_fChance = 1.0f;
         }
         #endregion constructors
 
@@ -60,6 +67,24 @@
                 return null;
             }
             return m_aModifiers[intIndexIn];
+        }
+
+        /// <summary>
+        /// Decides whether the rule applies this time. A chance of 1 always applies and a chance
+        /// of 0 never does; neither draws from randomIn, so rules without a [Chance] line leave
+        /// the caller's random sequence untouched.
+        /// </summary>
+        public bool RollChance(Random randomIn)
+        {
+            if (m_fChance >= 1.0f)
+            {
+                return true;
+            }
+            if (m_fChance <= 0.0f)
+            {
+                return false;
+            }
+            return randomIn.NextDouble() < m_fChance;
         }
 
         /// <summary>
@@ -93,6 +118,12 @@
                                 // throws FormatException.
                                 m_bDestroySelf = System.Convert.ToBoolean(strLineSplit[1]);
                                 break;
+                            case (DATATAGS.DATATAG_ID_CHANCE):
+                                // Accepts a fraction such as "0.25" or a percentage such as
+                                // "25%"; the result is clamped to the range 0 to 1. Malformed
+                                // text throws FormatException.
+                                m_fChance = ParseChance(strLineSplit[1]);
+                                break;
                             case (DATATAGS.DATATAG_ID_END):
                                 {
                                     return;
@@ -105,6 +136,30 @@
             } while (streamReaderIn.EndOfStream == false);
         }
 
+        /// <summary>
+        /// Reads a chance written as a fraction ("0.25") or a percentage ("25%") using the
+        /// invariant culture, and clamps it to the range 0 to 1.
+        /// </summary>
+        private static float ParseChance(string strValueIn)
+        {
+            string strValue = strValueIn.Trim();
+            bool bPercent = strValue.EndsWith("%");
+            if (bPercent)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1).TrimEnd();
+            }
+            float fValue = float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(fValue))
+            {
+                throw new FormatException("Chance must be a number: " + strValueIn);
+            }
+            if (bPercent)
+            {
+                fValue /= 100.0f;
+            }
+            return MathHelper.Clamp(fValue, 0.0f, 1.0f);
+        }
+
         public static void InitDataTags()
         {
 	        // Builds a fresh dictionary each time, so calling this again does not throw on
@@ -112,6 +167,7 @@
 	        m_mapDataTags = new Dictionary<string, DATATAGS>();
 	        m_mapDataTags.Add("[MOD]", DATATAGS.DATATAG_ID_MOD);
 	        m_mapDataTags.Add("[DestroySelf]", DATATAGS.DATATAG_ID_DESTROYSELF);
+	        m_mapDataTags.Add("[Chance]", DATATAGS.DATATAG_ID_CHANCE);
 	        m_mapDataTags.Add("[ENDOBJECTRULE]", DATATAGS.DATATAG_ID_END);
         }
         #endregion methods
